The open, close, high, low and volume band on the chart is uneven and can be hard to read. The open bar sits flush with the top of its row while the other four are inset, and equal bars can come out at different widths depending on the row. Labels always use the full chart font, so in a narrow band they run into the row below. All five rows should place and size their bars by the same rule, and labels should sit centred in their row and shrink, within a readable limit, when the row is too low. Colours, label texts, separators and the labels' horizontal position should stay as they are.

PlotColorCandelStickLine draws one of five rows, chosen by colPosition. Each branch sets a label, a brush and width1, the vertical coordinate of the lower separator, and every branch but "open" also sets top1, the row's upper edge, which otherwise stays at DrawPointTop. Everything after the branches works from those coordinates. The unevenness comes from what happens there, so that is where I look first.

The first cause is the special case for "open". That row sets top to top1, while the other rows set it to top1 plus 20% of the row height. The bar is 70% of the row height everywhere, so the open bar covers the first 70% of its row and the others cover the stretch from 20% to 90%. The label uses the same top value, so the open label is also higher in its row than the rest. Nothing in the code gives a reason for this, and I treat it as an inconsistency.

The second cause is an axis mix-up in the bar code. The value height1 is passed to FillRectangle as the third numeric argument, which is the rectangle's width. Yet the code tests barTop + height1 against y, the vertical position of the separator, and cuts height1 down to the remaining vertical distance. A horizontal size is therefore limited by vertical room, and because the open row starts higher, it has more room than the others.

Concrete values show both effects. With DrawPointTop 100, CandelWidth 50 and CandelStickTopAxisHeight 40, a row is 10 units tall and height1 starts at 20. The open bar starts at y 100 with its separator at 110, so its width becomes 10. The high bar starts at 122 with its separator at 130, so its width becomes 8. Two values in the same band get bars of different widths only because of the row they are in.

Under the new rule, the same input gives both bars a width of 10, which is the smaller of 20 and the row height. The open bar covers y 102 to 109 and the high bar covers 122 to 129, so each has the same offset inside its own row. The high bar keeps its vertical place and only gains width, while the open bar keeps its width and moves down by 2.

I considered dropping the width limit altogether, since it is computed from the wrong axis. That would make every bar 20 wide in this example, twice what the widest row draws now, and neighbouring bars would probably start to overlap. Keeping a limit equal to the row height stays close to what the open row already does and applies it to every row. When half of CandelStickTopAxisHeight is clearly smaller than the row, the limit does not apply and the width stays as it is. For a height of 12, both versions draw bars 6 wide in this band.

There is a small side effect for fractional rows. The present limit is rounded up from a distance to a rounded separator, so it is a whole number. With CandelWidth 52 a row is 10.4 units, and the open bar is limited to 10 today but to 10.4 under the new rule. I accept that, because FillRectangle takes float sizes and a limit that depends on rounding is exactly what makes rows differ.

A vertical check is still useful, but it belongs on the bar's height. Because the separator is rounded to a whole pixel, it can land slightly above the bar's lower edge. With DrawPointTop 100 and CandelWidth 8, the close row is 1.6 units tall, its separator rounds from 103.2 to 103, and its bar would end at about 103.04. I cut the bar's height at the separator and keep it from going negative, so very thin rows draw little or nothing instead of passing a negative size.

The third problem is legibility. drawFont is an exact copy of Font, whatever the row height is. Suppose that font has a line height of 14 units at 9 points. In the 10-unit rows above, the close label starts at 112 and reaches 126, while the high label starts at 122, so the two overlap. The code already makes a private font for each call, which makes it a natural place to adjust the size without touching the chart's shared font.

For that input, the fitted size is 9 times 10 divided by 14, about 6.4 points, and the label takes up roughly the whole row from 110 to 120. With CandelWidth 100 the rows are 20 units tall, the font already fits, and its size is left alone. Only the placement changes there: the open label starts at 103 instead of 100, and the close label at 123 instead of 124. Centring uses GetHeight with the same Graphics object, so the fit and the placement use the same measure.

Shrinking needs a floor, because text of 2 or 3 points is just noise. I stop at 5 points, and a chart font that is already smaller than that keeps its size and is not enlarged. The cost is that labels in extremely thin rows can still overlap. Hiding them would be the alternative, but that would remove text that is drawn today, which is a bigger change than the uneven layout calls for.

To keep the rows from drifting apart again, each branch should state only the row's place in the band, from 0 to 4, along with its label and colour. All the geometry then comes from that number in one helper: top, separator, bar start and bar height. I leave the label and pen choices in the existing branches, because a table of pens would read all five pens on every call, whereas today only the chosen one is read after the OpenPen check.

The method's signature stays the same, and the brush is still returned by ref with the same colour. An unknown colPosition still leaves drawText empty and draws nothing. The early return when OpenPen is null still comes before the font exists, so the finally block still has nothing to dispose in that case. The places that construct a GraphDesigner, such as GraphContainer, are unaffected because no constructor is involved.

A test should draw onto a bitmap and compare the rows with each other. For the 50-unit band, every bar should have the same width and the same offset from its row's top, and each separator should stay at 110, 120, 130, 140 and 150. A second case should use a font taller than the row and check that neighbouring labels do not overlap while the fitted size is above the floor. A third should use the 8-unit band and check that no bar crosses its separator.

@@ -1,7 +1,8 @@
 /*
  * Draws two kinds of chart decoration: max/min markers with a dashed pivot line, and a stacked
  * band of open, close, high, low and volume rows, each with a separator, a label and a coloured
- * bar. Both methods take the brush by ref, so the caller gets back the brush chosen here, and the
+ * bar placed by the same rule in every row. Both drawing methods take the brush by ref, so the
+ * caller gets back the brush chosen here, and the
  * first also returns the text y position through pointdata. Exceptions are caught and written to
  * the shared log along with the key ID rather than thrown.
  */
@@ -110,10 +111,64 @@
             }
         }
 
+        // Band labels are never shrunk below this size, in points.
+        private const float MinBandFontSize = 5f;
+
+        /// <summary>
+        /// Vertical geometry of one row of the open, close, high, low and volume band.
+        /// </summary>
+        private struct BandRowLayout
+        {
+            public float Top;
+            public float Height;
+            public int SeparatorY;
+            public float BarTop;
+            public float BarHeight;
+        }
+
+        /// <summary>
+        /// Computes the geometry of the row at rowIndex, counted from 0 at DrawPointTop. With
+        /// CandelWidth 50 and DrawPointTop 100, row 2 has its top at 120, its separator at 130 and
+        /// its bar from 122 to 129.
+        /// </summary>
+        private BandRowLayout GetBandRowLayout(int rowIndex)
+        {
+            BandRowLayout layout = new BandRowLayout();
+            layout.Height = this.CandelWidth / 5f;
+            layout.Top = this.DrawPointTop + layout.Height * rowIndex;
+            // Convert.ToInt32 rounds to the nearest whole pixel, and sends ties to the even value.
+            layout.SeparatorY = Convert.ToInt32(this.DrawPointTop + layout.Height * (rowIndex + 1));
+            // The bar starts 20% of a row below the top and is 70% of the row height. The rounded
+            // separator can lie just above the bar's lower edge, so the bar is cut off there.
+            layout.BarTop = layout.Top + layout.Height * 0.2f;
+            float barBottom = Math.Min(layout.BarTop + layout.Height * 0.7f, layout.SeparatorY);
+            layout.BarHeight = Math.Max(0f, barBottom - layout.BarTop);
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns a private copy of Font, shrunk when its line is taller than rowHeight but not
+        /// below MinBandFontSize. The caller disposes it.
+        /// </summary>
+        private Font CreateBandFont(Graphics graphics, float rowHeight)
+        {
+            Font bandFont = new Font(Font.FontFamily, Font.Size, Font.Style);
+            float lineHeight = bandFont.GetHeight(graphics);
+            if (lineHeight <= rowHeight)
+                return bandFont;
+
+            // The outer Math.Min keeps a font that is already below the minimum from growing.
+            float fittedSize = Math.Max(MinBandFontSize, bandFont.Size * rowHeight / lineHeight);
+            fittedSize = Math.Min(bandFont.Size, fittedSize);
+            bandFont.Dispose();
+            return new Font(Font.FontFamily, fittedSize, Font.Style);
+        }
+
         /// <summary>
         /// Lays out five rows, each one fifth of CandelWidth tall, starting at DrawPointTop in the
         /// order open, close, high, low, volume. It draws the row's lower separator and its label,
-        /// and when Point is nonzero it fills a bar at x = left in that row's pen colour.
+        /// centred in the row and shrunk to fit it, and when Point is nonzero it fills a bar at
+        /// x = left in that row's pen colour.
         /// </summary>
         private void PlotColorCandelStickLine(Graphics graphics, string keyID, ref SolidBrush brush, float left, float top, float height, ref float pointdata, List<Pen> pens, int listIndex, string colPosition, ResultData data)
         {
@@ -121,92 +176,69 @@
             try
             {
                 string drawText = "";
-                // With CandelWidth 50 each row is 10; with DrawPointTop 100 the "high" row has
-                // top1 120 and its separator at 130.
-                float width = this.CandelWidth / 5f;
-                float width1 = 0;
-                float height1 = parent.CandelStickTopAxisHeight / 2f;
+                // Place of the row in the band, counted from the top.
+                int rowIndex = 0;
+                float barWidth = parent.CandelStickTopAxisHeight / 2f;
                 // Returning here happens before the font is created, so the finally block finds
                 // drawFont null and disposes nothing.
                 if (this.OpenPen == null)
                     return;
-                // A private copy of Font is made so it can be disposed in finally on every path.
-                drawFont = new Font(Font.FontFamily, Font.Size, Font.Style);
-                float top1 = this.DrawPointTop;
+                // Each branch picks only the row's label, colour and place; GetBandRowLayout
+                // derives all coordinates from the place.
                 if (colPosition == "open")
                 {
                     drawText = "O: ";
                     brush = new SolidBrush(this.OpenPen.Color);
-                    width1 = this.DrawPointTop + width;
+                    rowIndex = 0;
                 }
                 else if (colPosition == "close")
                 {
                     brush = new SolidBrush(this.ClosePen.Color);
                     drawText = "C: ";
-                    width1 = this.DrawPointTop + width * 2;
-                    top1 = this.DrawPointTop + width;
+                    rowIndex = 1;
                 }
                 else if (colPosition == "high")
                 {
                     brush = new SolidBrush(this.HighPen.Color);
                     drawText = "H: ";
-                    width1 = this.DrawPointTop + width * 3;
-                    top1 = this.DrawPointTop + width * 2;
+                    rowIndex = 2;
                 }
                 else if (colPosition == "low")
                 {
                     brush = new SolidBrush(this.LowPen.Color);
                     drawText = "L: ";
-                    width1 = this.DrawPointTop + width * 4;
-                    top1 = this.DrawPointTop + width * 3;
+                    rowIndex = 3;
                 }
                 else if (colPosition == "volume")
                 {
                     brush = new SolidBrush(this.VolumePen.Color);
                     drawText = "V: ";
-                    width1 = this.DrawPointTop + width * 5;
-                    top1 = this.DrawPointTop + width * 4;
-                }
-
-                // The bar is 70% of the row height, e.g. 7 for a 10-unit row.
-                float heightData = width * 0.7f;
-                if (colPosition == "open")
-                {
-                    top = top1;
-                }
-                else
-                {
-                    // Rows other than open start 20% of a row below their top, e.g. 2 units for a
-                    // 10-unit row.
-                    top = top1 + width * 0.2f;
+                    rowIndex = 4;
                 }
 
                 // An unknown colPosition leaves the text empty, so nothing is drawn for it.
                 if (!string.IsNullOrEmpty(drawText))
                 {
-                    // Convert.ToInt32 rounds to the nearest whole pixel, and sends ties to the
-                    // even value.
-                    int y = Convert.ToInt32(width1);
+                    BandRowLayout layout = GetBandRowLayout(rowIndex);
+                    // The font belongs to this call alone, so finally can dispose it on every path.
+                    drawFont = CreateBandFont(graphics, layout.Height);
+                    int y = layout.SeparatorY;
                     using (Pen linePen = new Pen(brush))
                     {
                         graphics.DrawLine(linePen, 0, y, this.Bounds.Width, y);
                     }
 
-                    // The label's x is the control's full width, Bounds.Width.
-                    graphics.DrawString(drawText, drawFont, brush, this.Bounds.Width, top);
+                    // The label's x is the control's full width, Bounds.Width, and its y centres
+                    // the text line in the row.
+                    float labelTop = layout.Top + (layout.Height - drawFont.GetHeight(graphics)) / 2f;
+                    graphics.DrawString(drawText, drawFont, brush, this.Bounds.Width, labelTop);
 
                     if (data.Point != 0)
                     {
-                        float barTop = top;
-                        if (barTop < top1)
-                        {
-                            barTop = top1 + width * 0.2f;
-                        }
-                        if (barTop + height1 > y)
-                        {
-                            height1 = (float)Math.Ceiling(y - barTop);
-                        }
-                        graphics.FillRectangle(brush, left, barTop, height1, heightData);
+                        // A bar is never wider than its row is tall, which gives every row the
+                        // same limit.
+                        barWidth = Math.Min(barWidth, layout.Height);
+                        graphics.FillRectangle(brush, left, layout.BarTop, barWidth, layout.BarHeight);
                     }
                 }
             }
